DataTableGroupBy returns wrong aggregates when key values differ only in upper and lower case. "North" and "north" end up in one result row, but its sum, average, count, min and max use only the rows spelled like the first one. The other rows disappear without any error. Every source row that belongs to a result row must count towards its aggregates, while the rows returned stay the same. Grouping large tables should also get cheaper: today it searches the result table for each source row and holds every aggregated value in memory until the end.

The fault comes from two different ideas of when two keys are equal. For each source row the function builds a key text and asks the result table, through Select, whether a row with that KeyValueXXXX already exists. A DataTable compares strings without regard to case unless it is told otherwise, so north| finds the row that was created for North| and no second row is made.

The values take a different path. TakeValues files them in item.Values, a plain dictionary keyed by string, and there North| and north| are two separate entries. The final pass reads the key text stored in each result row and looks up exactly that text. The entry for north| is never read, because no result row carries that spelling. Nothing throws, and the result looks complete.

Take three source rows grouped by Region with the amounts 10 for North, 5 for north and 20 for North. Today there is one result row, labelled North. Its Sum(Amount) is 30, its Count is 2, its Avg is 15 and its Min is 10. The amount 5 sits in a list that nobody reads. With the collected state tied to the result row, the same input still gives one row labelled North, but with a sum of 35, a count of 3, an average of 35 / 3 and a minimum of 5. Max stays 20.

A sharper variant has North with a null amount first and north with 5 second. Today the North| key never gets an entry in item.Values, so the sum cell stays DBNull although the group holds a usable value. Afterwards the cell is 5.

There are two ways to bring the two ideas of equality together. One is to make grouping case-sensitive, which would return two rows where callers get one today. That changes the shape of the result for everyone with mixed spelling, and workflows probably rely on the merged row. I keep the merge and correct the numbers, because one row with complete totals is what the present grouping already promises.

The other tempting shortcut is to give the dictionary a case-insensitive comparer and drop Select altogether. I don't trust that to match exactly: the comparison inside DataTable depends on the table's locale and is looser than simple case folding in some details. A comparer that is nearly the same would bring back a small version of this very fault, or split groups that are merged today. So Select keeps the final say on which key texts belong together.

What I can do is ask it less often. A dictionary called groupRows maps each exact key text to its result row. On a hit the row is known at once. On a miss Select runs; if it finds a row under another spelling, that row is reused, and otherwise a new one is created. Either way the text is then recorded. Select therefore runs once per distinct key text instead of once per source row, which matters most when many rows fall into few groups. If every key is unique, the number of searches stays what it is now.

Once the result row is in hand, it is the natural identity for a group, so the aggregates should hang on it rather than on the text. TakeValues receives the result row, and each item keeps its state in a dictionary keyed by DataRow. The final pass looks up the very same row object, so there is no longer a second text comparison that can disagree with the first.

The per-group lists can go at the same time. Sum, average and count need only a running total and a counter, and min and max need only the best value so far. Keeping every boxed value until the end costs memory in proportion to the source table for no gain. I put this into a small AggregateState class with Count, Sum and Extreme, and the final pass just copies the right figure into the cell, or for Avg divides Sum by Count.

Min and Max need some care, because today they rely on the LINQ methods over a list of objects. Those compare with the default comparer and keep the earlier value on a tie. Comparer<object>.Default with a strict less-than or greater-than does the same, and the first value is taken without any comparison. The winning object is still stored unchanged.

Null handling must not move. TakeValues keeps its check for null and DBNull, so a state comes into being only with the first real value. A group whose field is always null has no state, the lookup in the final pass fails, and the cell stays DBNull. That also means Avg never divides by zero, since a state that exists has counted at least one value. The branch for a field named "*" that contributes 1 stays as it is.

One timing detail shifts. Convert.ToDecimal now runs while the source rows are read instead of in the final pass. A value that cannot be converted still raises the same kind of exception out of the function. Only when several bad values exist across groups or expressions can a different one of them be the first to fail. I consider that acceptable, since no table is returned in either case.

The label of a merged group remains the first spelling seen, both in the group columns and in KeyValueXXXX, because the row is still filled only on creation. The comment there says that all rows of a group produce the same key text, which is not true for mixed spelling, so it has to be corrected together with the comments about collected lists.

A test should pin the North and north example for all five functions, plus the variant where the first spelling has only null amounts. It should also check that exactly one row comes back with the first spelling as its label, that a key such as O'Neil still groups properly, and that a group with nothing but nulls yields DBNull. A Min and Max case on a string or date column would guard the switch away from the LINQ calls.

@@ -3,9 +3,10 @@
  * distinct key. Each row holds the key columns plus one result column per aggregate expression,
  * such as "Sum(Amount)". Execute first builds the result schema. It then makes one pass over the
  * source rows: it builds a string key from the group columns, adds a result row the first time a
- * key appears, and hands every row to AggregateFunctions, which collects values per key. A second
- * pass over the result rows reduces each key's collected values to sum, average, count, min or
- * max. The helper key column remains in the returned table.
+ * key appears, and hands every row to AggregateFunctions, which keeps a running state per result
+ * row. Keys that differ only in case share one result row. A second pass over the result rows
+ * writes the sum, average, count, min or max from that state. The helper key column remains in
+ * the returned table.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,12 @@
             }
 
             // This helper column holds each group's composite key string. It is used to find
-            // existing groups with Select and to look up collected values later.
+            // existing groups with Select when a key text is seen for the first time.
             destTable.Columns.Add("KeyValueXXXX", typeof(string));
+
+            // Maps every key text seen so far to its result row. Key texts that differ only in
+            // case are separate entries that point to the same row.
+            var groupRows = new Dictionary<string, DataRow>();
 
             foreach (DataRow row in table.Rows)
             {
@@ -127,82 +132,68 @@
                     help.Append("|");
                 }
 
-                // Single quotes are doubled so that a key containing one still works inside the
-                // Select literal. For example, O'Neil| becomes 'O''Neil|'.
-                var selectString = string.Format("{0} = '{1}'", "KeyValueXXXX", help.ToString().Replace("'", "''"));
-                // For each source row, one Select over the result rows tests whether its key
-                // already has a group.
-                if (destTable.Select(selectString).Length == 0)
-                {
-                    var destRow = destTable.NewRow();
-                    destRow["KeyValueXXXX"] = help.ToString();
+                var keyValue = help.ToString();
+                DataRow destRow;
+                if (!groupRows.TryGetValue(keyValue, out destRow))
+                {
+                    // Single quotes are doubled so that a key containing one still works inside the
+                    // Select literal. For example, O'Neil| becomes 'O''Neil|'.
+                    var selectString = string.Format("{0} = '{1}'", "KeyValueXXXX", keyValue.Replace("'", "''"));
+                    // Select ignores case here, so north| finds the row created for North|.
+                    destRow = destTable.Select(selectString).FirstOrDefault();
+                }
+
+                if (destRow == null)
+                {
+                    destRow = destTable.NewRow();
+                    destRow["KeyValueXXXX"] = keyValue;
                     foreach (var field in fields)
                     {
-                        // The group columns are filled from the first row seen for each key. All
-                        // rows of that group produce the same key text for these fields.
+                        // The group columns are filled from the first row seen for each group.
+                        // Later rows of that group may spell the same key in another case.
                         destRow[field] = row[field];
                     }
 
                     destTable.Rows.Add(destRow);
                 }
 
+                groupRows[keyValue] = destRow;
+
                 // Values are collected for every row, including the row that created the group.
-                aggregate.TakeValues(help.ToString(), row);
+                aggregate.TakeValues(destRow, row);
             }
 
             foreach (DataRow destRow in destTable.Rows)
             {
-                var keyValue = destRow["KeyValueXXXX"].ToString();
-
                 foreach (var item in aggregate.Items)
                 {
-                    // A key has no entry for an aggregate when every row of the group was null in
+                    // A group has no state for an aggregate when every row of the group was null in
                     // that field. In that case the result cell stays DBNull.
-                    if (item.Values.ContainsKey(keyValue))
+                    AggregateState state;
+                    if (item.States.TryGetValue(destRow, out state))
                     {
                         switch (item.Function)
                         {
                             case FunctionTypeEnum.Sum:
-                                var sumValue = Convert.ToDecimal(0);
-                                foreach (var value in item.Values[keyValue])
-                                {
-                                    var v = Convert.ToDecimal(value);
-                                    sumValue += v;
-                                }
-
-                                destRow[item.ResultFieldName] = sumValue;
+                                destRow[item.ResultFieldName] = state.Sum;
                                 break;
 
                             case FunctionTypeEnum.Avg:
-                                var avgValue = Convert.ToDecimal(0);
-                                foreach (var value in item.Values[keyValue])
-                                {
-                                    var v = Convert.ToDecimal(value);
-                                    avgValue += v;
-                                }
-
                                 // The divisor is the number of collected non-null values, not the
                                 // number of rows. Values 10, null and 20 give 30 / 2 = 15.
-                                destRow[item.ResultFieldName] = avgValue / item.Values[keyValue].Count;
+                                destRow[item.ResultFieldName] = state.Sum / state.Count;
                                 break;
 
                             case FunctionTypeEnum.Count:
                                 // Count counts the group's non-null values in the field, not its
                                 // rows.
-                                destRow[item.ResultFieldName] = item.Values[keyValue].Count;
+                                destRow[item.ResultFieldName] = state.Count;
                                 break;
 
                             case FunctionTypeEnum.Min:
-                                // Min and Max compare the boxed values with the default comparer,
-                                // so the values must be of one comparable type. The winner is
-                                // stored unchanged in a column of the source type.
-                                var minValue = item.Values[keyValue].Min();
-                                destRow[item.ResultFieldName] = minValue;
-                                break;
-
                             case FunctionTypeEnum.Max:
-                                var maxValue = item.Values[keyValue].Max();
-                                destRow[item.ResultFieldName] = maxValue;
+                                // The winner is stored unchanged in a column of the source type.
+                                destRow[item.ResultFieldName] = state.Extreme;
                                 break;
                         }
                     }
@@ -275,7 +266,7 @@
 
         /// <summary>
         /// Holds one AggregateFuctionItem per aggregate expression, in the order they were added,
-        /// and collects source values into them per group key.
+        /// and feeds source values into them per result row.
         /// </summary>
         private class AggregateFunctions
         {
@@ -292,11 +283,11 @@
             }
 
             /// <summary>
-            /// For each item, the row's value in that field is appended to the list under keyValue,
-            /// and the list is created on first use. DBNull cells are skipped, so a group whose
-            /// field is always null never gets an entry.
+            /// For each item, the row's value in that field is added to the state kept for destRow,
+            /// and the state is created on first use. DBNull cells are skipped, so a group whose
+            /// field is always null never gets a state.
             /// </summary>
-            internal void TakeValues(string keyValue, DataRow rowSource)
+            internal void TakeValues(DataRow destRow, DataRow rowSource)
             {
                 foreach (var item in this.Items)
                 {
@@ -315,12 +306,14 @@
 
                         if (value != null)
                         {
-                            if (!item.Values.ContainsKey(keyValue))
+                            AggregateState state;
+                            if (!item.States.TryGetValue(destRow, out state))
                             {
-                                item.Values.Add(keyValue, new List<object>());
+                                state = new AggregateState();
+                                item.States.Add(destRow, state);
                             }
 
-                            item.Values[keyValue].Add(value);
+                            state.Take(item.Function, value);
                         }
                     }
                 }
@@ -329,7 +322,7 @@
 
         /// <summary>
         /// Describes one aggregate expression: its source field, result column name, function and
-        /// result type. It also holds, for each group key, the list of raw values collected.
+        /// result type. It also holds, for each result row, the running state of the aggregate.
         /// </summary>
         private class AggregateFuctionItem
         {
@@ -339,7 +332,7 @@
 
             public FunctionTypeEnum Function { get; set; }
 
-            public Dictionary<string, List<object>> Values { get; set; }
+            public Dictionary<DataRow, AggregateState> States { get; set; }
 
             public Type DataType { get; set; }
 
@@ -349,9 +342,46 @@
                 this.FieldName = fieldName;
                 this.Function = function;
                 this.DataType = dataType;
-                // Values maps each composite key string to the non-null values gathered from rows
-                // with that key.
-                this.Values = new Dictionary<string, List<object>>();
+                // States maps each result row to what its group's non-null values add up to so far.
+                this.States = new Dictionary<DataRow, AggregateState>();
+            }
+        }
+
+        /// <summary>
+        /// Running state of one aggregate expression for one result row. It takes the non-null
+        /// values one at a time and keeps only what the function needs, not the values themselves.
+        /// </summary>
+        private class AggregateState
+        {
+            public int Count { get; private set; }
+
+            public decimal Sum { get; private set; }
+
+            public object Extreme { get; private set; }
+
+            public void Take(FunctionTypeEnum function, object value)
+            {
+                switch (function)
+                {
+                    case FunctionTypeEnum.Sum:
+                    case FunctionTypeEnum.Avg:
+                        Sum += Convert.ToDecimal(value);
+                        break;
+
+                    case FunctionTypeEnum.Min:
+                    case FunctionTypeEnum.Max:
+                        // The boxed values are compared with the default comparer, so they must be
+                        // of one comparable type. On a tie the earlier value stays.
+                        var order = Count == 0 ? 0 : Comparer<object>.Default.Compare(value, Extreme);
+                        if (Count == 0 || (function == FunctionTypeEnum.Min ? order < 0 : order > 0))
+                        {
+                            Extreme = value;
+                        }
+
+                        break;
+                }
+
+                Count++;
             }
         }
     }
